OutLoad is public and reads the public xmid and gcid fields, so an open cost form can be pointed at another project and loaded again, but parts of the earlier project survive. Old fee titles, tab ids, renamed tab captions, the price file list and menu states stay, and a load that fails halfway leaves the old rows under the new ids. After such a switch the form should look as it would if freshly opened on that project, starting on its first tab when that tab is shown. First loads must behave as now.

OutLoad takes the database index from Tag, runs m_mthInitial, creates jc and then adjusts three menu items. It is public, and so are xmid and gcid, so nothing stops a caller from setting new ids and calling it again. The host form passes index 0 of its xmidArr and gcidArr when it creates this form, so more than one project per host is probably foreseen. The code that runs under OutLoad, however, is written as if it only ever ran once.

The clearest case is sl, the map of fee titles. The loop adds a title only when the tid is not yet a key. That is right for duplicates inside one result, but the map is never emptied, so on a second run entries from the first run count as duplicates too. Suppose the first project has tid 3 titled "A" and the second has tid 3 titled "B". Today the map holds "3-A" after both loads. With the map cleared just before it is filled, the second load gives "3-B", and a duplicate tid within one result still keeps its first row.

The same flaw bites without any change of project. If a title is altered in the database and the same project is loaded again, the old text wins. Clearing the map on every load, and not only on a switch, covers that as well.

Tabs have a similar problem. m_mthSetTab writes slTjidArr by position and stops at whichever runs out first, rows or pages. If one template defines three tabs and the next defines two, position 2 keeps the earlier template's id, and the third page keeps its title, icon, visibility and the DataRow in its Tag. The captions set from "lbmc" and "gljmc" are assigned only when the setting is non-empty, so a project without one inherits the name chosen by the project before it.

To put that right I need to know what the pages looked like before any project touched them. I could capture this in the constructor, but the host is free to adjust the form between construction and Load, and a restore would then undo its work. I prefer to record the text, visibility, image and Tag the first time m_mthSetTab runs. On that first run, putting a page back to its recorded state assigns the values it already has, so a first load looks the same.

I restore only the pages for which the template has no row. Resetting every page and then overwriting it would toggle TabVisible twice on pages that are staying, and hiding the selected page may move the selection. The two tree captions are the exception: dtpJz and dtpAZ get their recorded text back before the definitions are applied, because fixed captions may have been given to them in an earlier load. Whatever follows still overrides that.

For the detail captions the rule becomes a choice between the setting and the recorded text. With "lbmc" equal to "X" for the first project and empty for the second, the three tabs read "X" after both loads today; they will read "X" and then their starting captions. The caption from "gljmc" works the same way.

The more serious matter is a load that throws. OutLoad swallows the exception unless a debugger is attached. If the second project fails before its tables are read, the grids can still hold the first project's rows while xmid and gcid already name the second, and anything then done on the form runs with mismatched ids. So on a real switch I empty the grids before m_mthInitial starts. A failure then leaves an empty or partly filled form, never the wrong project's rows.

I also empty the resource, quantity and fee grids below. They probably follow the selected row, so a project whose tables are empty might never refresh them. A grid can be bound or unbound, and I am not certain which applies to each, so the clearing step drops any DataSource before cutting the rows back to the fixed ones. That can raise row-change events; handlers should cope, since a table without rows is a normal case, but it is worth checking. The remembered last row id, the insert positions and the alups list are reset with them.

To recognise a switch I keep a key made of the database index, xmid and gcid. It is null until the first attempt, so a first load never clears anything. It becomes empty while a load runs and takes the new key only when m_mthInitial returns. Comparing only with the last successful project would be wrong: after A succeeds and B fails, going back to A would look like a plain reload although the form holds fragments of B. With the empty value in place, any load after a failed one clears first.

Menu state runs one way as well. In the "1" mode OutLoad disables tsmQd, tsmLockqd and tsmResortQd, and Load hides tsmiAdjust, but nothing reverses this when a later load runs in another mode. I do not want to force the items on unconditionally, since other code may have turned them off for its own reasons. A flag records that the mode was what limited them, and only then are they given back. Load sets the flag too, because it hides the adjust item even when OutLoad has failed.

Two smaller things belong here. The selection dialog receives its Tag once, in the constructor, so OutLoad now passes on the current one together with the index taken from it. And strjg keeps its former content if the price folder has gone by the time of a later load, so it starts again from "|" each time; the numbering of the entries is untouched.

After a switch the form returns to the first tab of dtSet if that tab is visible, which should match the building table that is current after loading. I do this after jc exists, so that whatever reacts to the tab change finds the form complete, just as when a user clicks the tab. A reload of the same project leaves the selected tab alone, since a caller refreshing in place has no reason to expect a jump. If the new project hides the first tab, I leave the selection to the control.

A test should load one project, change xmid and gcid, call OutLoad again and compare the captions, tab ids, fee titles and rows with a form freshly opened on the second project. It should go from a template with more tabs to one with fewer, from a filled "lbmc" to an empty one, and from mode "1" to "0". A further case should make the second load fail and assert that no row of the first project is left, then return to the first project and find it whole. A reload without new ids should keep the selected tab.

@@ -2,7 +2,9 @@
  * Sets up a cost-editing form with three tree grids and three matching detail grids for building,
  * installation and other items, plus related resource, quantity and fee grids. The constructor
  * fills gridArr and hooks the selection dialog, Load applies the style and calls OutLoad, and
- * OutLoad turns Tag into the database index before running m_mthInitial. m_mthInitial reads
+ * OutLoad turns Tag into the database index before running m_mthInitial. It can be called again
+ * after xmid, gcid or Tag changed; what belongs to the earlier project is then dropped first, so
+ * the form looks as if it had been opened on the new one. m_mthInitial reads
  * project settings by xmid and gcid, builds the combo lists, runs any pending recompute and then
  * loads the three tables in turn. Shown loads shared lookup tables once per process, and
  * ComputeTotal reruns totals and reloads the focused grid.
@@ -115,6 +117,20 @@
         /// Becomes true only after Shown's lookup loads finish without throwing.
         /// </summary>
         public bool blnLoadDone = false;
+        /// <summary>
+        /// Database index, xmid and gcid of the project on the form: null before the first load,
+        /// empty while a load runs or after one failed.
+        /// </summary>
+        private string m_strLoadedProject = null;
+        /// <summary>
+        /// True while the "1" mode keeps the list and adjust menu items switched off.
+        /// </summary>
+        private bool m_blnMenuLimited = false;
+        /// <summary>
+        /// Keyed by tab page; holds text, visibility, image and Tag as they were before the first
+        /// project was applied. Filled by m_mthKeepTabStart.
+        /// </summary>
+        private Hashtable m_hstTabStart = new Hashtable();
 
         public frmCost_fbfx(object tag, string xmid, string gcid)
         {
@@ -148,11 +164,12 @@
             this.fs.imageList1 = this.imageList1;
             CommonFunction.m_mthSetVisualStyle(this, this.m_strVisualStyle);
             OutLoad();
-            // In the "1" mode the adjust menu is hidden here, and OutLoad disables the list menu
-            // items for the same mode.
+            // In the "1" mode the adjust menu is hidden here even when OutLoad failed; OutLoad
+            // itself handles the list menu items and any later change of mode.
             if (Common.m_strJjfs == "1")
             {
                 tsmiAdjust.Visible = false;
+                m_blnMenuLimited = true;
             }
         }
 
@@ -190,18 +207,40 @@
         {
             try
             {
-                // A Tag that does not convert to a byte throws here and is caught below, leaving
-                // the grids without titles or data.
+                // A Tag that does not convert to a byte throws here and is caught below; on a first
+                // load that leaves the grids without titles or data.
                 m_bytDbIndex = Convert.ToByte(this.Tag);
+                // The selection dialog follows the database the form is loaded from.
+                this.fs.Tag = this.Tag;
+                string strProject = m_bytDbIndex + "|" + xmid + "|" + gcid;
+                // A first load has nothing to drop. After a failed load the key is empty, so the
+                // next load always counts as a switch.
+                bool blnSwitch = m_strLoadedProject != null && m_strLoadedProject != strProject;
+                if (blnSwitch)
+                {
+                    m_mthClearProject();
+                }
+                m_strLoadedProject = "";
                 m_mthInitial();
-                // jc is created only after m_mthInitial returns, so an exception during
+                m_strLoadedProject = strProject;
+                // jc is created only after m_mthInitial returns, so an exception during the first
                 // initialisation leaves it null.
                 jc = new LibComputeTJB.Calculater();
-                if (Common.m_strJjfs == "1")
-                {
-                    tsmQd.Enabled = false;
-                    tsmLockqd.Enabled = false;
-                    tsmResortQd.Enabled = false;
+                // The items are given back only when it was the "1" mode that took them away.
+                bool blnLimited = Common.m_strJjfs == "1";
+                if (blnLimited || m_blnMenuLimited)
+                {
+                    tsmQd.Enabled = !blnLimited;
+                    tsmLockqd.Enabled = !blnLimited;
+                    tsmResortQd.Enabled = !blnLimited;
+                    tsmiAdjust.Visible = !blnLimited;
+                }
+                m_blnMenuLimited = blnLimited;
+                // m_mthInitial leaves the building table current, so a switched form goes back to
+                // the first tab; a reload of the same project keeps the tab the user is on.
+                if (blnSwitch && dtSet.TabPages.Count > 0 && dtSet.TabPages[0].TabVisible)
+                {
+                    dtSet.SelectedTab = dtSet.TabPages[0];
                 }
             }
             catch (Exception ex)
@@ -211,6 +250,34 @@
                     MessageBox.Show(ex.StackTrace, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the grids and forgets the row positions of the project shown so far, so that a
+        /// load which fails halfway cannot leave its rows under the new xmid and gcid.
+        /// </summary>
+        private void m_mthClearProject()
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid[] arrGrid =
+            {
+                gridJz, gridAz, gridQt,
+                gridJzTjb, gridAzTjb, gridQtTjb,
+                gridQdglj, gridQdgcl, gridGlj, gridZjf, gridGcl, gridFee, gridXmtz
+            };
+            foreach (C1.Win.C1FlexGrid.C1FlexGrid g in arrGrid)
+            {
+                // The row count of a bound grid belongs to its source, so the source goes first.
+                if (g.DataSource != null)
+                {
+                    g.DataSource = null;
+                }
+                g.Rows.Count = g.Rows.Fixed;
+            }
+            strSelectedRowId = "";
+            strLastRowId = "";
+            intNewRowIndex = 0;
+            insertRow = 0;
+            alups.Clear();
         }
 
         private void m_mthInitial()
@@ -227,6 +294,8 @@
             go.m_mthSetTableTitle(m_bytDbIndex, Common.softType == "2" ? "-10" : "-3", gridQtTjb, "Cost_tj_tjb");
             DataTable dt = null;
             Common.m_lngGetDataBySQL(m_bytDbIndex, "select tid,title from Cost_tj_fylist where tname = 'zzj' and lb=6 and xmid = '" + xmid + "' and gcid = '" + gcid + "' order by jssortid", out dt);
+            // Titles of an earlier load would otherwise win over the ones just read.
+            sl.Clear();
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -383,6 +452,8 @@
 
         private void m_mthSetPriceFile()
         {
+            // Without a price folder the list must not keep the files of an earlier load.
+            strjg = "|";
             if (Common.m_strJgkPath == "")
             {
                 // With no path set, the folder sits beside database 21: its path without ".crdb"
@@ -413,18 +484,66 @@
             }
         }
 
+        /// <summary>
+        /// Records how the tab pages look before the first project changes them; later calls do
+        /// nothing.
+        /// </summary>
+        private void m_mthKeepTabStart()
+        {
+            if (m_hstTabStart.Count > 0)
+            {
+                return;
+            }
+            ArrayList alPages = new ArrayList();
+            foreach (C1DockingTabPage dtp in dtSet.TabPages)
+            {
+                alPages.Add(dtp);
+            }
+            alPages.AddRange(new C1DockingTabPage[] { dtpJz, dtpAZ, dtpJzTjb, dtpAzTjb, dtpQtTjb, dtpZmglj });
+            foreach (C1DockingTabPage dtp in alPages)
+            {
+                // A page that is listed twice simply records the same values again.
+                m_hstTabStart[dtp] = new object[] { dtp.Text, dtp.TabVisible, dtp.Image, dtp.Tag };
+            }
+        }
+
+        private string m_strGetStartText(C1DockingTabPage dtp)
+        {
+            return ((object[])m_hstTabStart[dtp])[0].ToString();
+        }
+
+        private void m_mthRestoreTab(C1DockingTabPage dtp)
+        {
+            object[] arrStart = (object[])m_hstTabStart[dtp];
+            dtp.Text = arrStart[0].ToString();
+            dtp.TabVisible = (bool)arrStart[1];
+            dtp.Image = (System.Drawing.Image)arrStart[2];
+            dtp.Tag = arrStart[3];
+        }
+
         private void m_mthSetTab()
         {
             this.dtSet.ImageList = this.imageList1;
+            m_mthKeepTabStart();
+            // Fixed captions of an earlier load go first; the steps below set what applies now.
+            dtpJz.Text = m_strGetStartText(dtpJz);
+            dtpAZ.Text = m_strGetStartText(dtpAZ);
+            slTjidArr.Clear();
             DataTable dtb = null;
             string strTjxm = "";
             // The project's template id picks which tab definitions are read from database 21.
             Common.m_lngGetStringBySQL(m_bytDbIndex, "select mbid from cost_tj_xmb where xmid='" + xmid + "' and gcid=" + gcid + "", ref strTjxm);
             Common.m_lngGetDataBySQL(21, "select id,Tname,ico,title,sortid,isyc,bz from Cost_tj_settjb  where mbid=" + strTjxm + " order by sortid", out dtb);
+            // Pages without a definition row go back to their starting state, so they show nothing
+            // of a template with more tabs.
+            for (int i = dtb != null ? dtb.Rows.Count : 0; i < dtSet.TabPages.Count; i++)
+            {
+                m_mthRestoreTab(dtSet.TabPages[i]);
+            }
             if (dtb != null && dtb.Rows.Count > 0)
             {
-                // Stops at whichever runs out first, rows or tab pages; extra rows or pages are
-                // left untouched.
+                // Stops at whichever runs out first, rows or tab pages; extra rows are ignored and
+                // extra pages were restored above.
                 for (int i = 0; i < dtb.Rows.Count && i < dtSet.TabPages.Count; i++)
                 {
                     DataRow dr = dtb.Rows[i];
@@ -456,18 +575,13 @@
             // A non-empty "lbmc" setting renames all three detail tabs; an empty one keeps their
             // designer captions.
             Common.m_lngGetStringBySQL(m_bytDbIndex, "select nr from cost_tj_set where xmid='" + xmid + "' and code = 'lbmc'", ref strTjxm);
-            if (strTjxm.Length > 0)
-            {
-                dtpJzTjb.Text = strTjxm;
-                dtpAzTjb.Text = strTjxm;
-                dtpQtTjb.Text = strTjxm;
+            foreach (C1DockingTabPage dtp in new C1DockingTabPage[] { dtpJzTjb, dtpAzTjb, dtpQtTjb })
+            {
+                dtp.Text = strTjxm.Length > 0 ? strTjxm : m_strGetStartText(dtp);
             }
             strTjxm = "";
             Common.m_lngGetStringBySQL(m_bytDbIndex, "select nr from cost_tj_set where xmid='" + xmid + "' and code = 'gljmc'", ref strTjxm);
-            if (strTjxm.Length > 0)
-            {
-                dtpZmglj.Text = strTjxm;
-            }
+            dtpZmglj.Text = strTjxm.Length > 0 ? strTjxm : m_strGetStartText(dtpZmglj);
             // In the "0" mode the first two tree tabs get fixed captions.
             if (Common.m_strJjfs == "0")
             {
